The firm selection form does not cope with two kinds of user list. When two matching users belong to the same firm, that firm appears twice with identical text, and the user cannot tell which entry to take. When none of the users' firms can be found, the form opens with an empty list and still offers OK, which only warns about a selection nobody can make.

Each firm should be listed once, in the present order. When there is no firm to pick, the form should say so and leave Cancel as the only choice.

The constructor walks the given users, looks up each one's firm by Firma_Id, and adds a drop-down item whenever the lookup finds something. Nothing relates one pass of the loop to the next, so the list really holds one entry per user with a known firm, not one entry per firm. The comment inside the loop admits as much: two users of the same firm add that firm twice.

Take three users with Firma_Id 7, 7 and 9, all of them found. Today the drop-down gets three items. The first two have the same text, built from Unvan and Vkn_Tckn, and the same value, 7. The user faces two indistinguishable lines and has to wonder whether the choice matters. It does not, since both carry the same id, but the form gives no hint of that.

The second gap is the opposite case. If no lookup succeeds, Items.Count is 0, the preselection is skipped and the form still opens as if there were something to pick. The comment above that check says OK then only shows the warning. That warning asks for a selection the list cannot provide, so the user gets an instruction that is impossible to follow and never learns the actual reason, which is that no firm was found.

For the repeats I want to remember the ids already added and skip a firm whose id is among them. A HashSet of int does this in the existing condition, because Add returns false for a value it already holds. I key on firma.Id and not on the displayed text: two different firms could share a title, and the id is what the item carries as its value. With 7, 7 and 9 the second 7 is refused and the list becomes two items, 7 and then 9. The first occurrence wins, so the order of the remaining entries is the order the users came in, and the preselected first item is the same firm as before.

I considered collapsing the users by firm before the loop, or fetching all the firms in a single query. The first would compare Firma_Id on the user side, before it is known whether the firm exists, and the second would change how the lookup works and possibly the order of the results. Neither is needed for this, so the lookup stays per user and only the decision to add an item changes.

For the empty case I want the form itself to say what is wrong. A label placed where the drop-down sits, hidden by default, can carry the message. When Items.Count is 0, the drop-down and OK are hidden and the label is shown. I prefer hiding OK to disabling it: the buttons are given their own look in code, and I am not sure the theme would make a disabled one visibly different. A button that is absent cannot be misread.

Another option is to throw from the constructor, or show a message box there and close. The login creates this form with new, passing its user list and the entity context, and an exception at that point would be a new burden on it. Closing a form from inside its own constructor is awkward as well. Letting the form open normally with only Cancel keeps the outcome within what a caller must already expect from a dialog: a cancelled result and a FirmaId of 0.

One mixed case deserves a word. If users have Firma_Id 7 and 12 and only 7 exists, the list has one item today and will still have one, preselected, with OK available. The same now happens when all users share a single firm. I leave the form open for confirmation in that situation instead of choosing silently, because the caller probably relies on the dialog result, and skipping the dialog would be a different behaviour that nobody needs here.

The comments have to follow. The one about two users adding a firm twice becomes false, and so does the one saying OK only shows the warning with no entries. The file header and the class summary should also mention the empty case, since whoever opens this form needs to know that it can end without any firm even though matching users were passed in.

A test should pin the item count and values for repeated ids, with 7, 7 and 9 giving exactly 7 and 9 and the first one selected. It should also cover a list where no firm is found, checking that the message is shown and OK is not offered, and a mixed list to show that a missing firm does not trigger the empty state. What remains to check by eye is the layout: the label must fit in the space of the 400 pixel wide drop-down, and the button row should still look right with Cancel alone.

@@ -3,6 +3,8 @@
  * returns the pick through FirmaId. The constructor fills the list from the given users and the
  * entity context, then wires the buttons. OK stores the selected item's value and closes with
  * DialogResult.OK, while Cancel closes and leaves FirmaId at 0.
+ * A firm shared by several users is listed once. When no firm is found for any user, a notice
+ * takes the place of the list and Cancel is the only button offered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 {
     /// <summary>
     /// Shown by the login when the same user name and password match users of several firms. The
-    /// caller reads the chosen firm from FirmaId after OK.
+    /// caller reads the chosen firm from FirmaId after OK. If none of the users' firms is found,
+    /// the form can only be cancelled, so the caller must be ready to get no firm even though it
+    /// passed matching users.
     /// </summary>
     public class frmKullaniciGirisiFirmaSec : RadForm
     {
         private RadLabel lblFirma;
         private RadDropDownList drpFirmalar;
+        private RadLabel lblFirmaYok;
         private Panel pnlButton;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -46,20 +51,37 @@
             drpFirmalar.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
 
             // One entry per firm of the matching users: "Unvan (Vkn/Tckn)", value the firm id.
+            // The ids already listed are kept so that no firm is offered twice.
+            HashSet<int> eklenenFirmalar = new HashSet<int>();
             foreach (eF_Firma_Kullanicilari kullanici in kullanicilar)
             {
                 // Each user's Firma_Id is looked up separately. A user whose firm is not found
-                // adds no entry, and two users of the same firm add that firm twice.
+                // adds no entry, and neither does a user whose firm an earlier user has added.
                 eF_Firmalar firma = eFinansEnt.eF_Firmalar.FirstOrDefault(x => x.Id == kullanici.Firma_Id);
-                if (firma != null)
+                if (firma != null && eklenenFirmalar.Add(firma.Id))
                     drpFirmalar.Items.Add(new RadListDataItem(firma.Unvan + " (" + firma.Vkn_Tckn + ")", firma.Id));
             }
             // Preselects the first firm so OK works without touching the list. With no entries
-            // nothing is selected, and OK only shows the warning.
+            // there is nothing to confirm, so the form only tells the user that.
             if (drpFirmalar.Items.Count > 0)
                 drpFirmalar.SelectedIndex = 0;
+            else
+                FirmaYokGoster();
 
             EventleriOlustur();
+        }
+
+        /// <summary>
+        /// Puts the notice in place of the empty list and takes OK away, which leaves Cancel as
+        /// the only button.
+        /// </summary>
+        private void FirmaYokGoster()
+        {
+            drpFirmalar.Visible = false;
+            lblFirmaYok.Visible = true;
+            // Hidden and not just disabled, because the buttons have fixed colours and a disabled
+            // one could still look usable.
+            btnOK.Visible = false;
         }
 
         private void EventleriOlustur()
@@ -101,6 +123,7 @@
         {
             this.lblFirma = new RadLabel();
             this.drpFirmalar = new RadDropDownList();
+            this.lblFirmaYok = new RadLabel();
             this.pnlButton = new Panel();
             this.btnOK = new RadButton();
             this.btnCancel = new RadButton();
@@ -122,6 +145,16 @@
             this.drpFirmalar.Name = "drpFirmalar";
             this.drpFirmalar.Size = new Size(400, 20);
             this.drpFirmalar.TabIndex = 1;
+            //
+            // lblFirmaYok
+            //
+            this.lblFirmaYok.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lblFirmaYok.Location = new Point(70, 14);
+            this.lblFirmaYok.Name = "lblFirmaYok";
+            this.lblFirmaYok.Size = new Size(400, 18);
+            this.lblFirmaYok.TabIndex = 5;
+            this.lblFirmaYok.Text = "Bu kullanıcıya ait firma bulunamadı!";
+            this.lblFirmaYok.Visible = false;
             //
             // pnlButton
             //
@@ -162,6 +195,7 @@
             this.ClientSize = new Size(484, 70);
             this.Controls.Add(this.lblFirma);
             this.Controls.Add(this.drpFirmalar);
+            this.Controls.Add(this.lblFirmaYok);
             this.Controls.Add(this.pnlButton);
             this.Name = "frmKullaniciGirisiFirmaSec";
             this.ShowIcon = false;
